The menu can only start a game mode through five near-identical methods, one per mode, each repeating the same reset, store, fill and show sequence. A new mode means copying the block again, and a menu button has no way to choose a mode by value; each button has to be wired to its own dedicated method. I want one general way to pick any game mode, including one that a UI button can call with a plain number set in the inspector. The existing per-mode methods must keep working exactly as they do now.

Today each of SetDeathmatchMode, SetCrazyCrushMode, SetFreestyleMode, SetSurvivalMode and SetTimeMode does the same four things in the same order. It calls ResetCounters to reactivate every counter, then gs.SetGameMode with its own enum value, then SetCounters with that value, then ui.ShowSelectMap. Only the GameMode literal differs between them. The ordering note about SetGameMode running before ShowSelectMap sits in the deathmatch method alone, so the other four rely on that order without saying so.

That leaves two gaps. Code that already holds a GameMode, such as a value restored from settings or one chosen in a loop over modes, cannot apply it without a switch that maps each value to the matching method. A Unity button's OnClick can pass an int argument to a method, but it cannot pass a GameMode, so every mode button needs its own wired method. A sixth mode would need a sixth copy of the sequence.

The fix I want is a public SetMode(GameMode gameMode) that holds the sequence once, with the ordering comment moved there. A second public entry point, SetModeByIndex(int modeIndex), converts a numeric value into a GameMode and forwards it. Each existing Set...Mode method becomes a one-line call to SetMode with its literal, so callers and any scenes wired to those names behave exactly as before.

I could turn the five methods into a switch, or give SetMode an int overload under the same name. A switch still needs a case per mode and grows with every new one. An overload is risky with inspector wiring: with two methods named SetMode, the persistent listener list would show only the int form, and readers would have to guess which one is meant. A distinct name for the int form avoids that, and SetMode(GameMode) stays the clear entry point for code.

An int that names no mode needs a decision. A plain cast accepts any value. SetCounters would then match nothing through CounterType.Contains, so every counter would be hidden, and gs.SetGameMode would get a value it probably does not handle. I would rather fail loudly. Enum.IsDefined(typeof(GameMode), modeIndex) checks the value, and an ArgumentOutOfRangeException names the bad argument. System is already imported, so this needs no new using. Enum.IsDefined throws if the boxed int does not match the enum's underlying type, so this depends on GameMode keeping the default int backing. It probably does, since nothing in the code gives it another.

The numeric value is the enum's underlying value, not a position in some menu list. If GameMode ever gains explicit numbers, a button set to 2 means whatever member has the value 2. That belongs in the doc comment so whoever wires a button knows what to type.

Take the scene setup where counterTypes holds FRAGS (Deathmatch, CrazyCrush), BOTS (every mode) and TIME (Time, Deathmatch), with four counters. Today SetDeathmatchMode fills counter 0 with FRAGS, counter 1 with BOTS and counter 2 with TIME, hides counter 3, and opens map selection. With the change, SetDeathmatchMode calls SetMode(GameMode.DeathmatchMode) and gives exactly that result. So does SetModeByIndex with DeathmatchMode's numeric value. SetModeByIndex(-1) throws before anything runs, so ResetCounters does not reactivate the counters and the menu stays as it was.

For TimeMode the first pass of SetCounters skips FRAGS, fills counter 0 with BOTS and counter 1 with TIME, and empties helpList. The same loop then hides counter 2, and the next loop hides counter 3. Nothing in SetCounters, FillHelpList or ResetCounters changes, so the existing limit stays: no mode may have more matching types than there are counters. The new entry points do not make that worse, because they reach the same code.

Both new methods still depend on Start having cached gs and ui, like the old ones. I leave that as it is, since the header comment already states it and the per-mode methods had the same rule.

A test should check that each old method and SetMode with the same literal leave identical counter assignments and active states. It should also check that SetModeByIndex with a defined value matches SetMode, and that an undefined value throws ArgumentOutOfRangeException before any counter is reactivated. One more case is worth pinning down: calling two modes in a row, for example Time then Deathmatch, should show counter 2 again, because ResetCounters reactivates everything first.

@@ -62,54 +62,57 @@
 
     public void SetDeathmatchMode()
     {
+        SetMode(GameMode.DeathmatchMode);
+    }
+
+    public void SetCrazyCrushMode()
+    {
+        SetMode(GameMode.CrazyCrushMode);
+    }
+
+    public void SetFreestyleMode()
+    {
+        SetMode(GameMode.FreestyleMode);
+    }
+
+    public void SetSurvivalMode()
+    {
+        SetMode(GameMode.SurvivalMode);
+    }
+
+    public void SetTimeMode()
+    {
+        SetMode(GameMode.TimeMode);
+    }
+
+    /// <summary>
+    /// Applies any game mode: reactivates the counters, stores the mode's defaults, assigns the
+    /// matching counter types and opens the map selection screen.
+    /// </summary>
+    public void SetMode(GameMode gameMode)
+    {
         ResetCounters();
 
         // SetGameMode must run before ShowSelectMap, which builds its title from
         // gs.userMapSettings.
-        gs.SetGameMode(GameMode.DeathmatchMode);
-        SetCounters(GameMode.DeathmatchMode);
+        gs.SetGameMode(gameMode);
+        SetCounters(gameMode);
 
         ui.ShowSelectMap();
     }
 
-    public void SetCrazyCrushMode()
+    /// <summary>
+    /// Same as SetMode, but takes the mode's underlying numeric value so a menu button can pass
+    /// it from the inspector. Throws if the value names no GameMode, before touching any counter.
+    /// </summary>
+    public void SetModeByIndex(int modeIndex)
     {
-        ResetCounters();
+        if (!Enum.IsDefined(typeof(GameMode), modeIndex))
+        {
+            throw new ArgumentOutOfRangeException("modeIndex", modeIndex, "No GameMode has this value.");
+        }
 
-        gs.SetGameMode(GameMode.CrazyCrushMode);
-        SetCounters(GameMode.CrazyCrushMode);
-
-        ui.ShowSelectMap();
-    }
-
-    public void SetFreestyleMode()
-    {
-        ResetCounters();
-
-        gs.SetGameMode(GameMode.FreestyleMode);
-        SetCounters(GameMode.FreestyleMode);
-
-        ui.ShowSelectMap();
-    }
-
-    public void SetSurvivalMode()
-    {
-        ResetCounters();
-
-        gs.SetGameMode(GameMode.SurvivalMode);
-        SetCounters(GameMode.SurvivalMode);
-
-        ui.ShowSelectMap();
-    }
-
-    public void SetTimeMode()
-    {
-        ResetCounters();
-
-        gs.SetGameMode(GameMode.TimeMode);
-        SetCounters(GameMode.TimeMode);
-
-        ui.ShowSelectMap();
+        SetMode((GameMode)modeIndex);
     }
 
     private void FillHelpList()
